When a DossierCopyCoupleDTO lacks its dossier or its case, comparing it or asking for its identifier fails with a bare null reference error that says neither which half is missing nor which couple is at fault. These failures should instead be an InvalidOperationException naming the missing half and the node ids that are known, so a badly filled collection view can be traced. Results for complete couples stay the same.

Both members of the couple dereference its parts directly. AreEqual calls CopyDossier.Equals and then CopyCase.Equals, and GetIdentifier reads CopyCase.CaseNodeId and CopyDossier.DossierNodeId. The properties have public setters, so a half-filled couple is easy to build. When one is used, the runtime raises a NullReferenceException from a line that touches both parts, so even the line number does not say which one was null. The existing summary on AreEqual admits that it throws, but GetIdentifier's summary says nothing about it.

I want the failure to stay a failure. Treating a missing part as "not equal", or hashing it as zero, would be the softer option, but it hides a filling mistake and could give an incomplete couple the same identifier as one whose node id really is 0. That second case is not far-fetched: the server code that assembles the overview adds a blank CopyCase in at least one place, so a blank case object is legitimate input while a null one is not. InvalidOperationException fits because the couple's own state is wrong, not the argument.

The checks have to happen at the moment each part is needed, not up front. Today AreEqual returns false for an argument that is not a DossierCopyCoupleDTO without looking at its own parts, and the && means CopyCase is never touched when the dossiers differ. Validating both parts at the top would turn those false results into exceptions. So I fetch each part through a small private accessor that returns it or throws, and keep the expressions in their present order. GetIdentifier still asks for the case first, so when both parts are null it is CopyCase that gets reported. A null part on the other couple is still just passed to Equals, as now.

The message should help find the couple, so it carries CurrentDossierNodeId and the node id of the part that is present, or "none" if that is missing too. Take a couple with CurrentDossierNodeId 7, a dossier with node id 42 and no case. GetIdentifier presently throws a NullReferenceException with no domain detail; afterwards it throws an InvalidOperationException reading "Dossier copy couple has no CopyCase (CurrentDossierNodeId: 7, DossierNodeId: 42)." With a blank case in place, CalculateHash receives 0 and 42 both before and after. Titles stay out of the message, since the ids are enough and titles may be sensitive.

Tests should pin the exception type and the named part for each missing half, the "none" text when both are missing, and the two quiet paths: an argument of another type, and differing dossiers with a null CopyCase, both giving false. Any code that catches NullReferenceException around these calls would notice the new type; that is unlikely, but worth a quick search. Both summaries need to state the exception accurately, including when AreEqual does not reach the case.

@@ -95,25 +95,48 @@
         public long CurrentDossierNodeId { get; set; }
 
         /// <summary>
-        /// Throws if this couple's CopyDossier or CopyCase is null, because Equals is called on
-        /// them directly; CurrentDossierNodeId is not compared.
+        /// Compared with another couple, throws InvalidOperationException if this couple's
+        /// CopyDossier is null, or if the dossiers are equal and its CopyCase is null;
+        /// CurrentDossierNodeId is not compared.
         /// </summary>
         public bool AreEqual(ICollectionViewItemIdentifier obj)
         {
             if (obj is DossierCopyCoupleDTO dcc)
             {
-                return CopyDossier.Equals(dcc.CopyDossier) && CopyCase.Equals(dcc.CopyCase);
+                return RequireCopyDossier().Equals(dcc.CopyDossier) && RequireCopyCase().Equals(dcc.CopyCase);
             }
             return false;
         }
 
         /// <summary>
         /// Depends only on the two node ids, so couples that differ only in titles or dates share
-        /// an identifier.
+        /// an identifier. Throws InvalidOperationException if CopyCase or CopyDossier is null.
         /// </summary>
         public int GetIdentifier()
         {
-            return HashCodeHelper.CalculateHash(CopyCase.CaseNodeId, CopyDossier.DossierNodeId);
+            return HashCodeHelper.CalculateHash(RequireCopyCase().CaseNodeId, RequireCopyDossier().DossierNodeId);
+        }
+
+        private DossierCopyOverviewDTO.CopyDossier RequireCopyDossier()
+        {
+            if (CopyDossier == null)
+            {
+                string caseNodeId = CopyCase == null ? "none" : CopyCase.CaseNodeId.ToString();
+                throw new InvalidOperationException(
+                    $"Dossier copy couple has no CopyDossier (CurrentDossierNodeId: {CurrentDossierNodeId}, CaseNodeId: {caseNodeId}).");
+            }
+            return CopyDossier;
+        }
+
+        private DossierCopyOverviewDTO.CopyCase RequireCopyCase()
+        {
+            if (CopyCase == null)
+            {
+                string dossierNodeId = CopyDossier == null ? "none" : CopyDossier.DossierNodeId.ToString();
+                throw new InvalidOperationException(
+                    $"Dossier copy couple has no CopyCase (CurrentDossierNodeId: {CurrentDossierNodeId}, DossierNodeId: {dossierNodeId}).");
+            }
+            return CopyCase;
         }
     }
 }
